On a LoadDirectiveTriviaSyntax, ContainsDirective can only be asked with an int, so C# analyzers must cast every SyntaxKind, and checking for any of several directives means a hand-written chain of such calls. Please let ContainsDirective accept a SyntaxKind directly, and offer a ContainsAnyDirective method that takes any number of kinds and says whether at least one is present; with no kinds it should be false. The existing int form must keep working unchanged.

The ContainsDirective extension takes an int called rawKind and hands it straight to ContainsDirectiveAccessor. That mirrors the language-neutral shape of the wrapped method, but the receiver here is a C# node, and the people who ask the question nearly always hold a SyntaxKind. C# has no implicit conversion from an enum to int, so the cast lands on every caller. Nothing in the signature says which numbers make sense either, so any stray integer compiles.

The smallest remedy is a second ContainsDirective whose parameter is a SyntaxKind and which casts once, inside the shim. I do not want another accessor for it. The delegate already answers for the numeric value, and asking AccessorFactory for a method that takes a SyntaxKind would probably look for a member that the wrapped type does not have. Changing the int parameter to SyntaxKind is also out, because callers that pass a raw number would stop compiling.

For several kinds I prefer a separate name, ContainsAnyDirective, to a params overload of ContainsDirective. With the shared name, a call without arguments would compile and read as "contains any directive at all", while the honest answer for an empty list is false. The separate name also makes it plain that one match is enough and that not all kinds have to be present. The method loops over the kinds, asks the same delegate for each, and stops at the first true.

Take a node called load. Today load.ContainsDirective(SyntaxKind.IfDirectiveTrivia) does not bind to the int extension, and the caller writes load.ContainsDirective((int)SyntaxKind.IfDirectiveTrivia). Afterwards both compile and pass the same number to the same delegate, so they give the same answer. For load.ContainsAnyDirective(SyntaxKind.LoadDirectiveTrivia, SyntaxKind.IfDirectiveTrivia), a true for the first kind returns true after one delegate call. If the first is false, the second kind decides. load.ContainsAnyDirective() makes no delegate call and returns false.

Overload resolution needs a moment's thought. A literal 0 converts implicitly to any enum, but the int parameter is an exact match and wins, so ContainsDirective(0) still binds to the raw form. An int variable has no implicit conversion to SyntaxKind, so it is not affected. Some versions of the Roslyn library probably carry a similar extension on SyntaxNode; since the receiver here is the more specific type, the new overload would be preferred when both are in scope, and it should give the same result. The cast itself only widens the enum value, so no kind is lost.

SyntaxKind lives in Microsoft.CodeAnalysis.CSharp, which is not among the imports, so that using has to come in. The header comment says that each method forwards its arguments to a delegate built from the method's own name, which would not hold for the two new methods, so it has to set them apart. Tests should pin that the SyntaxKind form agrees with the int form for a kind that is present and one that is absent, that ContainsAnyDirective is true when only the last kind matches, and that it is false for an empty list.

@@ -1,12 +1,16 @@
 /*
  * Adds ContainsDirective, FirstAncestorOrSelf and IsIncrementallyIdenticalTo as extension methods
- * on LoadDirectiveTriviaSyntax. Each one forwards its arguments to a delegate that
+ * on LoadDirectiveTriviaSyntax. ContainsDirective also accepts a SyntaxKind, and
+ * ContainsAnyDirective accepts several; both go through the raw-kind delegate of
+ * ContainsDirective and build none of their own. Each of the three methods named first
+ * forwards its arguments to a delegate that
  * AccessorFactory.CreateMethod builds from the wrapped type and the method's name. The two
  * non-generic delegates are built once, when this class is first initialized. The generic delegate
  * is built once for each TNode and TArg pair, in a nested holder class.
  */
 using System;
 using Microsoft.CodeAnalysis;
+using Microsoft.CodeAnalysis.CSharp;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
 using ObteLin.ShimLayer.Common;
 
@@ -29,6 +33,30 @@
         public static bool ContainsDirective(this LoadDirectiveTriviaSyntax wrappedInstance, int rawKind) =>
             ContainsDirectiveAccessor(wrappedInstance, rawKind);
 
+        /// <summary>
+        /// Takes the directive as a SyntaxKind, so that callers need no cast. The kind is passed on
+        /// as its numeric value and gives the same answer as the rawKind overload.
+        /// </summary>
+        public static bool ContainsDirective(this LoadDirectiveTriviaSyntax wrappedInstance, SyntaxKind kind) =>
+            ContainsDirectiveAccessor(wrappedInstance, (int)kind);
+
+        /// <summary>
+        /// True if the node contains a directive of at least one of the given kinds. The kinds are
+        /// tried in order, stopping at the first match. With no kinds the answer is false.
+        /// </summary>
+        public static bool ContainsAnyDirective(this LoadDirectiveTriviaSyntax wrappedInstance, params SyntaxKind[] kinds)
+        {
+            foreach (var kind in kinds)
+            {
+                if (ContainsDirectiveAccessor(wrappedInstance, (int)kind))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public static TNode FirstAncestorOrSelf<TNode, TArg>(this LoadDirectiveTriviaSyntax wrappedInstance, Func<TNode, TArg, bool> predicate, TArg argument, bool ascendOutOfTrivia) where TNode : SyntaxNode =>
             FirstAncestorOrSelfAccessor_GenericStore<TNode, TArg>.FirstAncestorOrSelfAccessor(wrappedInstance, predicate, argument, ascendOutOfTrivia);
 
